Menus can only be closed one screen at a time. When several screens are stacked, a flow that wants to return to an earlier one must chain pops and wait for each animation. The manager also cannot say whether a given kind of screen is open. Callers should be able to ask that, and to go straight back to the nearest open screen of a given type in one transition, with one completion callback. If none is open, nothing should change and the caller should be told. Also, a hidden screen that becomes topmost must always be shown, including after an ordinary pop.

PopScreen is the only way back through the stack that a menu flow has, and it removes exactly one screen. It takes the top off, starts that screen's leave, and then either wakes the next screen in place or moves every remaining screen one level forward. That is right for a back button. It is awkward for a flow that has finished something three screens deep and wants to land on the menu it started from.

Chaining pops does not really solve this. The target and current counts for stack moves are fields on the manager, and each PopScreen resets both. Take a stack that reads, from the top, ModDetail at depth 0, ManageInstalledMods at depth 1 and ModManagerMainMenu at depth 2. The first pop sets the target to 2 and moves two screens. If a second pop follows at once, it sets the target to 1 and the count to 0 while the first two moves are probably still running. The first callback to arrive then makes the count 1, which matches, so whichever pop owns it completes early, and the later callbacks never match again. A caller has to wait for each completion before asking for the next pop, and the player watches every intermediate screen come forward only to leave.

The other gap is that the manager does not remember what kind of screen sits on the stack. TransitionToScreen receives a ScreenType, loads the instance, clears the cache entry and hands over only the MenuScreen. From then on the type is lost, so nothing can search the stack for it. A caller could compare CurrentScreen against a component class, but that sees only the top, and it is a different vocabulary from the one used to open screens.

So the first thing I need is a record of the type each screen was opened as. I keep a dictionary from MenuScreen to ScreenType beside the stack and fill it in the public TransitionToScreen, the one place where both halves are known. The null check there matters, because a request for None yields no screen and a null key would throw. The alternative is a second stack of types kept parallel to the first, but pushing is asynchronous and several places pop, so two stacks could drift apart. A map keyed by the instance cannot be misaligned.

I initialise the dictionary at its declaration instead of in Awake. MenuManagerControlsTutorialDossier overrides Awake, and I would rather not make the new field depend on how that override treats the base call. Nothing in the dictionary needs Unity to be ready, so the initialiser is enough.

Entries have to go when their screens go, otherwise the map holds on to dead objects for the life of the manager. A small helper, RemoveTopScreen, pops the top, releases its selection and drops its entry, and both PopScreen and Cleanup use it, since both already do the first two steps in that order. The Swap case pops directly, so there I only drop the entry. I deliberately do not clear the whole map in Cleanup: a screen whose push is still waiting for the next update has an entry but is not yet on the stack, and wiping it would leave that screen without a type once it arrives.

IsScreenOpen then asks whether any screen on the stack has the wanted type. It reads the stack and not the map, so a screen that is recorded but not yet pushed does not count as open. None is rejected explicitly. A screen pushed through the protected overload with no recorded type reports None, and without that guard a request for None could match it by accident.

PopToScreen builds on this. When the type is not open it returns false before touching anything, and it does not run the callback, because the transition the caller wanted has not happened. When the top already has the type there is nothing to remove, so it runs the callback straight away and returns true. Otherwise it removes the top, then removes everything down to the nearest match, and returns true once the leave has been started. If the same type is open twice, the upper one wins, which is the natural reading of going back.

Only the screen the player is looking at gets the animated leave. The ones between it and the target are removed with LeaveScreen(null, false), which is exactly how Cleanup already dismisses a stack. I infer from that use that false means a departure without animation, and it is worth confirming against MenuScreen. Animating all of them together would be busier to look at and would give several leave callbacks where a single one should drive the next step.

For the stack above, asking for ModManagerMainMenu takes off ModDetail, dismisses ManageInstalledMods, and starts the leave of ModDetail. When that leave begins, one screen remains, so the target is 1. The main menu has depth 2 and moves to depth 0, its callback brings the count to 1, and the selection setup and the caller's callback each run once. With today's code the same result takes two complete pops, the first of them moving two screens and the second one.

What happens after the leave starts is the same for one removed screen or several, so I move it out of PopScreen into RevealTopScreen. The target count is now taken from the stack at that moment, after the removals, so it no longer needs the minus one and stays correct whatever number went. It is set slightly later than before, at the start of the leave, but still ahead of every MoveToDepth, so callbacks that arrive immediately compare against the right number. The comment that speaks of moving one level would become false, so its wording changes too.

Sharing that routine exposes a flaw in how a hidden screen is brought back. Today the pop activates the next screen only when its DepthLevel is 0, which works when it was replaced and nothing else happened. Suppose A is replaced by B, and C is then pushed over B to depth. B goes to depth 1 and the hidden A to depth 2. Popping C moves them to 0 and 1. Popping B finds A at depth 1, takes the moving branch, and never activates it, so the player is left with an invisible menu. Under the new lines the screen is activated before the depth is examined, and then moves from 1 to 0 in view. For a screen that is already active the call has no effect, so the ordinary pop looks as it does now.

I leave the rest of the timing alone. At depth 0 the selection is set up, the screen resumes and the callback runs; otherwise the top resumes when its own move ends and the callback waits for all moves. Existing users keep what they have: the mod manager still opens its error screen with PushAndReplace, and UnlockState still calls Cleanup. Overlapping transitions remain the caller's responsibility, as the counters are still shared; serialising them would be a separate and riskier change, because it would delay calls that act immediately today.

Tests should pin down the three outcomes of going back: a type that is not open returns false and leaves the stack and callback untouched, a type on top completes without removing anything, and a deeper type leaves exactly that screen on top with one callback. I would also cover two open screens of one type, a request for None, and a type no longer being reported as open after a swap, a pop or Cleanup. The last case is the replaced A under B and C, checked both by popping twice and by going straight back, where A must end up active. Whether MoveToDepth reports back for an inactive screen lower down still has to be checked, since that path is as it was.

@@ -85,10 +85,27 @@
 
 	protected Stack<MenuScreen> screenStack;
 
+	/// <summary>
+	/// The type each screen was opened as. Entries are dropped when their screen leaves the stack.
+	/// </summary>
+	protected readonly Dictionary<MenuScreen, ScreenType> openScreenTypes = new Dictionary<MenuScreen, ScreenType>();
+
 	public MenuScreen CurrentScreen {
 		get {
 			return screenStack.Count > 0 ? screenStack.Peek() : null;
 		}
+	}
+
+	/// <summary>
+	/// True if a screen of this type is on the stack, at any depth.
+	/// </summary>
+	public bool IsScreenOpen(ScreenType screen) {
+		return screen != ScreenType.None && screenStack.Any(s => GetScreenType(s) == screen);
+	}
+
+	protected ScreenType GetScreenType(MenuScreen screen) {
+		ScreenType type;
+		return openScreenTypes.TryGetValue(screen, out type) ? type : ScreenType.None;
 	}
 
 	protected int stackChangeOnCompleteTargetCount;
@@ -204,6 +221,9 @@
 		var loadedScreen = LoadScreen(screen);
 		// The instance now belongs to the stack; the next load of this type creates a new one.
 		preloadedScreens[screen] = null;
+		if(loadedScreen != null) {
+			openScreenTypes[loadedScreen] = screen;
+		}
 		TransitionToScreen(loadedScreen, transitionType, onComplete);
 	}
 
@@ -294,6 +314,7 @@
 
 					//Perform the "exit" animation on the hidden screen before transitioning it
 					var hiddenScreen = screenStack.Pop();
+					openScreenTypes.Remove(hiddenScreen);
 					// The new screen enters as the old one starts leaving, so the two animations
 					// overlap.
 					hiddenScreen.LeaveScreen(() => {  //This occurs at the start of the leave, not the end
@@ -324,11 +345,58 @@
             return top;
         }
 
-		// Every remaining screen moves one level, so each one reports a single callback.
-		stackChangeOnCompleteTargetCount = screenStack.Count - 1;
+		top = RemoveTopScreen();
+
+		//Perform the "exit" animation
+		top.LeaveScreen(() => { //This occurs at the start of the leave, not the end
+			RevealTopScreen(onComplete);
+		}, true);
+
+		return top;
+	}
+
+	/// <summary>
+	/// Removes every screen above the nearest open screen of the given type, in one transition.
+	/// If that screen is already the top-most one, only onComplete is run.
+	/// </summary>
+	/// <param name="screen"></param>
+	/// <param name="onComplete"></param>
+	/// <returns>False if no such screen is open; the stack is then unchanged and onComplete is not run</returns>
+	public virtual bool PopToScreen(ScreenType screen, System.Action onComplete = null) {
+		if(!IsScreenOpen(screen)) {
+			return false;
+		}
+
+		if(GetScreenType(screenStack.Peek()) == screen) {
+			if(onComplete != null) {
+				onComplete();
+			}
+			return true;
+		}
+
+		var top = RemoveTopScreen();
+
+		//Only the top screen plays its "exit" animation, the ones in between are dismissed as in Cleanup
+		while(GetScreenType(screenStack.Peek()) != screen) {
+			RemoveTopScreen().LeaveScreen(null, false);
+		}
+
+		top.LeaveScreen(() => { //This occurs at the start of the leave, not the end
+			RevealTopScreen(onComplete);
+		}, true);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Brings the remaining screens forward after one or more were removed from above them.
+	/// </summary>
+	protected void RevealTopScreen(System.Action onComplete) {
+		// Every remaining screen is moved once, so each one reports a single callback.
+		stackChangeOnCompleteTargetCount = screenStack.Count;
 		stackChangeOnCompleteCurrentCount = 0;
 
-		//Pop the screen off the top and remove it
+		//Call this each time a screen has finished moving
 		System.Action changeCompleteDel = () => {
 			stackChangeOnCompleteCurrentCount++;
 			if(stackChangeOnCompleteCurrentCount == stackChangeOnCompleteTargetCount) {
@@ -343,45 +411,38 @@
 			}
 		};
 
-		//Get the screen to remove and release its selections
-		top = screenStack.Pop();
-		top.ReleaseSelection();
-
-		//Perform the "exit" animation
-		top.LeaveScreen(() => { //This occurs at the start of the leave, not the end
-			//Transition the new screen to the top
-			if(screenStack.Peek().DepthLevel == 0) {
-				screenStack.Peek().gameObject.SetActive(true);
-				screenStack.Peek().SetupSelection();
-				screenStack.Peek().Resume();
-
-				if(onComplete != null) {
-					onComplete();
-				}
-			} else {
-				int stackIndex = 0;
-				foreach(var screen in screenStack) {
-					var screenCopy = screen; //Required from some weird scoping rule, references in closures work differently than you would expect from normal expectations
-					// The new top resumes once its move finishes.
-					var resume = stackIndex == 0;
-					screen.MoveToDepth(stackIndex, () => {
-						if(resume) {
-							screenCopy.Resume();
-						}
-						changeCompleteDel();
-					});
-					stackIndex++;
-				}
-			}
-		}, true);
-
-		return top;
+		// A replaced screen is inactive, and later pushes may have moved it away from depth 0.
+		var top = screenStack.Peek();
+		top.gameObject.SetActive(true);
+
+		//Transition the new screen to the top
+		if(top.DepthLevel == 0) {
+			top.SetupSelection();
+			top.Resume();
+
+			if(onComplete != null) {
+				onComplete();
+			}
+		} else {
+			int stackIndex = 0;
+			foreach(var screen in screenStack) {
+				var screenCopy = screen; //Required from some weird scoping rule, references in closures work differently than you would expect from normal expectations
+				// The new top resumes once its move finishes.
+				var resume = stackIndex == 0;
+				screen.MoveToDepth(stackIndex, () => {
+					if(resume) {
+						screenCopy.Resume();
+					}
+					changeCompleteDel();
+				});
+				stackIndex++;
+			}
+		}
 	}
 
 	public virtual void Cleanup() {
 		while(screenStack.Count > 0) {
-			var stackScreen = screenStack.Pop();
-			stackScreen.ReleaseSelection();
+			var stackScreen = RemoveTopScreen();
 			// Passing false to LeaveScreen, with no callback.
 			stackScreen.LeaveScreen(null, false);
 		}
@@ -390,6 +451,16 @@
 
 		// Runs after the cached screens are destroyed, so their assets can be released.
 		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Takes the top-most screen off the stack and releases its selections. The caller makes it leave.
+	/// </summary>
+	protected MenuScreen RemoveTopScreen() {
+		var top = screenStack.Pop();
+		top.ReleaseSelection();
+		openScreenTypes.Remove(top);
+		return top;
 	}
 
 	protected static void PrepareRenderQueueOffsets(Transform t) {
